The base strength indicator shows a number and a height, but nothing marks the moment a base is close to falling. The label has the same color at full strength and at its last few points, so a player has to read and compare numbers to notice danger. Let designers choose, per indicator, a fraction of starting strength at or below which the number takes a warning color, and let it return to its usual color when the base recovers. The color should agree with the number on screen while it animates. Indicators that nobody configures must look as they do now.

The tween's setter does three things on each update: it stores the new value in animatedStrength, passes it to SetOffset, and writes the rounded number into label.text. The height therefore reflects strength as a share of maxStrength, but the label carries only the bare number. Take a maxStrength of 20: at 20 the label reads "20", at 4 it reads "4", and these lines never write its color. The only proportional cue is how far the offset has moved between minHealthOffset and maxHealthOffset, which is easy to miss on a busy board.

What I want is a warning tied to the fraction of strength left, because an absolute number means different things for different bases. Four points is nearly gone for a base that starts at 20 and fairly healthy for one that starts at 5. The full-strength reference already exists as maxStrength, and SetOffset already divides by it, so the warning can rest on the same figure and needs no new data from the game results.

The main choice is which strength decides the color. I could use currentStrength, the target, but then the label would turn to the warning color at the start of a drop while still reading a high number. Animating from 20 to 4 would show something like "19" in the warning color. The comment on animatedStrength says that it is the value on screen and that interrupted animations continue from it, so the color should come from there too. An interrupted drop then needs no special handling: whatever value the next tween starts from gives the right color.

There is one finer point: the label shows a rounded value. If I compared the raw float with the threshold, a value of 5.3 would read "5" and still have the normal color when the threshold is 5. I therefore round once, use that integer for the text, and compare the same integer. With maxStrength 20 and a ratio of 0.25 the threshold is 5, so every frame that reads "6" is normal and every frame that reads "5" or lower is tinted. Number and color cannot disagree.

I also considered a second DOTween tween that fades the color, joined to the sequence. It would need its own start color, its own behavior when the sequence is killed, and a decision about when in the count it should begin. A plain function of the displayed value avoids all of that. A hard switch is also easier to notice than a slow blend, and noticing it is the purpose of the feature.

Recovery needs the label's ordinary color. A second serialized color for the normal state would give existing indicators a default that might not match what was set on the label, so I prefer to remember the label's own color. It has to be read before this class first tints it, and only once. If the same component is initialized again while tinted, which is probably possible given that the class has a reset step, reading it again would take the warning color for the normal one. A nullable Color filled on first use handles this, and it also works if SetStrength, which is public, happens to run early.

The setting has to be harmless where nobody touches it. With a default ratio of 0 the new method writes the text and returns before it reads or writes label.color, so an unconfigured indicator gets the same text as today and anything else that colors the label is left alone. The explicit check matters: without it, a strength of 0 would satisfy 0 <= 0 and be tinted even with the warning off. The Range attribute keeps the inspector value between 0 and 1.

A few edge cases follow from the comparison. A ratio of 1 tints the label even at full strength, which is odd but is what the setting asks for. Fractional thresholds work naturally: with maxStrength 30 and a ratio of 0.25 the limit is 7.5, so "8" is normal and "7" is tinted. Strengths above the maximum are never low for any ratio up to 1.

The rest of the class keeps its behavior. SetStrength keeps its signature and still returns the sequence, and the offset is still set before the label. GenericEffectListener only reads IndicatorPosition to place an effect, so it is unaffected. The summary at the top of the file describes what the tween updates, so it should mention the color as well.

A test should pin down the boundary and the way back. With maxStrength 20 and ratio 0.25, settling at 6 keeps the original color, 5 and 0 give lowStrengthColor, and returning to 8 restores the original. A second case should set the ratio to 0, go down to 0, and check that the color never changes. A third should initialize again while the label is tinted and confirm that full strength brings back the first color.

@@ -3,8 +3,9 @@
  * animated with one DOTween sequence. Initialize records the base's starting strength as the
  * maximum and snaps the display to it. Each TileObjectStrengthChanged result for this base tweens
  * the shown value toward the new strength. The tween updates the label and moves the offset
- * between the min and max heights by the ratio of strength to maximum. The result is released once
- * the tween's duration has passed.
+ * between the min and max heights by the ratio of strength to maximum. If a low strength ratio is
+ * set, the label also switches to a warning color while the shown number is at or below that share
+ * of the maximum. The result is released once the tween's duration has passed.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,19 @@
         [SerializeField]
         private float maxHealthOffset;
 
+        /// <summary>
+        /// Share of maxStrength at or below which the label shows lowStrengthColor. The default of 0
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the starting strength at or below which the label is tinted. 0 is off.")]
+        private float lowStrengthRatio = 0f;
+
+        [SerializeField]
+        [Tooltip("Label color while the strength is low.")]
+        private Color lowStrengthColor = Color.red;
+
         private ServiceReference<IGameService> gameService;
 
         /// <summary>
@@ -49,6 +63,12 @@
         /// continues from what is displayed.
         /// </summary>
         private float animatedStrength;
+
+        /// <summary>
+        /// The label's own color, read once before the first tint. It is kept across initializes, so
+        /// a label that is still tinted is never mistaken for a normal one.
+        /// </summary>
+        private Color? normalLabelColor;
 
         private Sequence strengthSequence;
 
@@ -106,10 +126,36 @@
                 animatedStrength = x;
 
                 SetOffset(animatedStrength);
-                label.text = Mathf.RoundToInt(animatedStrength).ToString();
+                SetLabel(animatedStrength);
             }, strength, duration)).Play();
 
             return strengthSequence;
+        }
+
+        /// <summary>
+        /// Writes the number and picks its color from the same rounded value, so the warning starts
+        /// and ends exactly when the number on screen crosses the threshold.
+        /// </summary>
+        private void SetLabel(float strength)
+        {
+            int shownStrength = Mathf.RoundToInt(strength);
+            label.text = shownStrength.ToString();
+
+            // With the warning off the label's color is never touched.
+            if (lowStrengthRatio <= 0f)
+            {
+                return;
+            }
+
+            if (!normalLabelColor.HasValue)
+            {
+                normalLabelColor = label.color;
+            }
+
+            // For example, with maxStrength 20 and a ratio of 0.25 the label is tinted at 5 and
+            // below, and goes back to its normal color at 6.
+            bool isLow = shownStrength <= maxStrength * lowStrengthRatio;
+            label.color = isLow ? lowStrengthColor : normalLabelColor.Value;
         }
 
         private void SetOffset(float strength)
